When the application type of a view model changes, a view bound to its numeric form, TypeApp, keeps showing the old number. TypeApp is computed from the same value, but only TypeApplication is announced as changed. Changing TypeApplication should also refresh whatever is bound to TypeApp, right after the notification for TypeApplication itself. View models deriving from the base class should be able to declare the same kind of link for their own computed properties, including links that chain, so that no setter has to remember who depends on it. Properties without such links must keep notifying exactly as today.

TypeApp has no storage of its own. It is an expression over the _typeApplication field, cast to int, so its value moves whenever that field moves. The field moves through the TypeApplication setter, which hands it to SetValue. SetValue stores the new value and calls NotifyPropertyChanged with a single name, the one it received for the property being set. Nothing on that path knows that a second public property has just changed as well.

For a binding this is a real gap. A view bound to TypeApp reads it once when the binding is established and then waits for a PropertyChanged event carrying that name. The event that arrives says TypeApplication, so the binding ignores it and the number on screen goes stale, even though a direct read of TypeApp would give the right answer.

Take a view model whose type casts to 1, with a listener attached and Context null, and set TypeApplication to a member that casts to 2. Under the present lines the listener receives one event, named TypeApplication, and a label bound to TypeApp still shows 1. Under the new lines it receives two events, TypeApplication and then TypeApp, and when the second one arrives the getter returns 2, so the label follows.

The smallest cure would be an extra NotifyPropertyChanged call for TypeApp in the TypeApplication setter. It would work, but it leaves the knowledge in the wrong place: each setter has to list everything computed from it, and that is exactly what was forgotten here. Many view models derive from BaseViewModel, and any of them with a computed property probably faces the same choice. I prefer to let a class state the link once and have the notification path honour it, so I add a protected RegisterDependentProperties that takes the source name and the names computed from it.

An attribute on the computed property, discovered by reflection, would read nicely too. I decide against it because it brings type scanning, and then some store for the results, into a class that is otherwise very light. A call in the constructor using nameof is checked by the compiler, survives a rename, and costs one dictionary per view model. That cost seems acceptable for objects that each back a page or an entry on one.

The expansion belongs in NotifyPropertyChanged rather than in SetValue. The method is public, so a view model may call it directly with a name after altering some state by hand, and its dependents are just as stale in that case. Putting it there covers both routes. SetValue keeps its logic: an unchanged value without force still returns false before anything is raised, and a forced set now announces the dependents too, which is what someone forcing a refresh would expect.

Links can chain. If a derived class declares that a caption depends on TypeApp, changing TypeApplication must reach the caption as well. I therefore build the list of names by starting with the one requested and walking it while it grows, appending the dependents of each entry. A name already in the list is not appended again, which gives each property a single event per change and also means that two properties declared as depending on each other cannot make the walk endless. The requested name always stays first, so a listener sees the source before what derives from it.

One input needs care. A null or empty property name is a legitimate way to tell bindings that everything has changed, and today it goes straight into PropertyChangedEventArgs. A dictionary lookup with a null key throws, so the expansion has to return early for such a name. It comes back alone, the event goes out as it does now, and nothing is lost, since that event already covers every property.

Then there is the posting. With a Context, the present code posts one callback that raises one event. I keep one callback per change and raise the whole group inside it, instead of posting once per name. The source and its dependents then reach the view together, with no callback queued from another thread landing between them. Without a Context the group is raised synchronously in the same order. For a property with no declared link the group holds one name, so there is still one post and one event.

The grouping has a small consequence: if a listener throws on the first name, the remaining names of that group are not raised. Without a Context that is the natural outcome of a synchronous call anyway, and for the posted case I accept it, because a throwing listener is a fault to be fixed and not something to paper over here. The handler is still copied before the null check, and the names are only worked out when someone is listening.

Registration order matters slightly. The dictionary is created by a field initialiser, so it exists before the constructor body runs, and the TypeApp link is declared before the constructor assigns TypeApplication from the session. No listener can be attached that early, so construction stays silent. A derived class declares its own links in its own constructor, which runs afterwards. Since a notification may come from a background thread while the dictionary is unguarded, I state in the method's documentation that links are to be declared in constructors; from then on the dictionary is only read, and concurrent reads are safe.

Callers should notice only one difference: a listener on a view model now also hears about TypeApp after a change of TypeApplication. If some derived class already announces TypeApp by hand, its view refreshes twice, which is harmless; I still want to check whether any does. The tests that cast a page's BindingContext to BaseViewModel read IsLoading, a member that gains no link here.

A test should set Context to null so that events arrive synchronously, record the names, and pin down the pair TypeApplication, TypeApp in that order after a real change, and nothing at all after assigning the same value. A small derived class can cover the rest: a chain of two links, a cycle that ends with one event per name, a link declared twice that yields one event, and a null name that produces exactly one event. A recording SynchronizationContext would confirm that a linked change is posted only once.

@@ -1,4 +1,5 @@
 using WelneNor.Models;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Getter du type de l'application
+        /// Calculé à partir de TypeApplication, et notifié avec elle
         /// </summary>
         public int TypeApp => (int)_typeApplication;
 
@@ -45,6 +47,11 @@
             get => _typeApplication;
             set => SetValue(ref _typeApplication, value);
         }
+
+        /// <summary>
+        /// Noms des propriétés calculées, rangés par nom de la propriété dont elles dépendent
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Context (ne marche pas dans la librairie utilisée pour Android)
@@ -59,6 +66,10 @@
             // The context is captured on the constructing thread; a view model built off the UI
             // thread may get null here and will then raise events synchronously.
             Context = SynchronizationContext.Current;
+
+            // TypeApp has no setter of its own, so it can only be refreshed through the property
+            // it is computed from.
+            RegisterDependentProperties(nameof(TypeApplication), nameof(TypeApp));
 
             //Récupère le type de l'application dans la session
             TypeApplication = Session.TypeApplication;
@@ -89,6 +100,7 @@
                 return false;
 
             property = value;
+            // This also notifies the properties registered as computed from this one.
             NotifyPropertyChanged(propertyName);
             return true;
         }
@@ -96,6 +108,7 @@
         /// <summary>
         /// Mets à jour la vue lorsque la variable d'entrée mise a jour
         /// Utilise le context afin d'etre synchronisée avec la vue
+        /// Les propriétés qui dépendent de celle-ci sont notifiées juste après elle
         /// </summary>
         /// <param name="propertyName">Nom de l'input a mettre a jour</param>
         public void NotifyPropertyChanged(string propertyName)
@@ -105,20 +118,83 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
+                List<string> names = GetPropertiesToNotify(propertyName);
                 if (Context != null)
                 {
                     // Posting makes the notification asynchronous, so a listener may read the
-                    // property after later sets have already changed it.
+                    // property after later sets have already changed it. The whole group goes in
+                    // one post, so nothing can run between a property and its dependents.
                     Context.Post(s =>
                     {
-                        handler(this, new PropertyChangedEventArgs(propertyName));
+                        RaisePropertyChanged(handler, names);
                     }, null);
                 }
                 else
                 {
-                    handler(this, new PropertyChangedEventArgs(propertyName));
+                    RaisePropertyChanged(handler, names);
                 }
             }
+        }
+
+        /// <summary>
+        /// Déclare des propriétés calculées à partir d'une autre propriété
+        /// Elles seront notifiées à chaque notification de la propriété source
+        /// A appeler dans le constructeur, avant toute notification depuis un autre thread
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété source</param>
+        /// <param name="dependentNames">Noms des propriétés calculées à partir de la source</param>
+        protected void RegisterDependentProperties(string propertyName, params string[] dependentNames)
+        {
+            if (!_dependentProperties.TryGetValue(propertyName, out List<string> dependents))
+            {
+                dependents = new List<string>();
+                _dependentProperties.Add(propertyName, dependents);
+            }
+
+            dependents.AddRange(dependentNames);
+        }
+
+        /// <summary>
+        /// Donne les noms à notifier pour une propriété : elle-même, puis celles qui en dépendent
+        /// directement ou non
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété modifiée</param>
+        /// <returns>Noms à notifier, dans l'ordre et sans doublon</returns>
+        private List<string> GetPropertiesToNotify(string propertyName)
+        {
+            List<string> names = new List<string> { propertyName };
+
+            // A null or empty name already means "all properties" to a binding, and null is not a
+            // valid dictionary key.
+            if (string.IsNullOrEmpty(propertyName))
+                return names;
+
+            // The list grows while it is walked, so indirect dependents are reached as well. A
+            // name is never added twice, which also stops properties that depend on each other.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!_dependentProperties.TryGetValue(names[i], out List<string> dependents))
+                    continue;
+
+                foreach (string dependent in dependents)
+                {
+                    if (!names.Contains(dependent))
+                        names.Add(dependent);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Leve l'evenement de changement pour chaque nom, dans l'ordre
+        /// </summary>
+        /// <param name="handler">Abonnés à prévenir</param>
+        /// <param name="names">Noms des propriétés à notifier</param>
+        private void RaisePropertyChanged(PropertyChangedEventHandler handler, List<string> names)
+        {
+            foreach (string name in names)
+                handler(this, new PropertyChangedEventArgs(name));
         }
 
         #endregion
